When a test asks for a toolbar item or a nested control that is absent or duplicated, the failure is only a bare sequence error. It gives neither the name wanted nor what was there. The lookup should fail as an assertion that says what was sought, how many matched and which candidates exist, and that names a control of the wrong type. Successful lookups should behave as before.

Item and Find both lean on Single to insist on exactly one match. That is the right rule, but a poor report. Item filters the strip by text or name, and Find searches nested controls by name. When the count is wrong, Single throws an InvalidOperationException whose text speaks only of a sequence. The name that was looked up appears nowhere in it, and neither does the content of the strip or the parent. Find has a second mute failure: if the one match is not a T, the cast throws an InvalidCastException that gives the types but not which control was meant.

Take Item called with "-2 dny" on a strip whose only button now reads "Starší" and is named tsBtnOld. Today the message is "Sequence contains no matching element", and I would have to open the debugger to learn that the button was renamed. With the new lines the test fails with "Expected one toolbar item '-2 dny', found 0; the strip holds: tsBtnOld 'Starší'", which answers the question on the spot. Similarly, Find<ListView> for "lvItems" that meets a ListBox of that name will say "Control 'lvItems' is a ListBox, expected a ListView."

I keep the matching conditions and the demand for exactly one result, and move the check into Assert.True with a message. Catching the exception from Single and wrapping it would be a detour, since the count is what I want to print and an array gives it directly. Writing the candidates to the console on every lookup would bury the useful case among the successful ones. For Find the candidates are nested, so a small recursive helper collects names with their types. It returns an array, which keeps the existing imports sufficient. Unnamed controls are skipped because a search by name cannot be meant for them, and composite controls probably bring several of those along.

The message is built even when the lookup succeeds, because it is an argument of the assertion. That costs a walk over a handful of names and texts per call, which I accept for the simpler code. A strip item without a name or text, such as a separator, shows up as an empty pair of quotes; that is harmless and still tells its position. If nothing in the parent has a name, the list is simply empty, and the count and the parent's type remain in the message. In Find the count is asserted before the first element is read, so an empty result cannot end in an index error.

What differs for a caller is the failure alone: an xUnit assertion exception takes the place of InvalidOperationException and InvalidCastException. A test that expected one of the old types would notice, and I think that is unlikely for helpers like these, but it is worth checking. On success the same item or control comes back. I would not add a test for the helpers themselves; the tests that use them exercise the successful path, and misspelling a name once by hand is enough to read each message.

@@ -31,9 +31,12 @@
 
         static ToolStripItem Item(ToolStrip strip, string text)
         {
-            // Matches by text or by name; Single throws when no item or more than one matches, so
-            // a renamed or duplicated button fails the test here.
-            return strip.Items.Cast<ToolStripItem>().Single(i => i.Text == text || i.Name == text);
+            // Matches by text or by name. Anything but one match fails the test here, and the
+            // message lists the strip's items, so a renamed or duplicated button is easy to spot.
+            ToolStripItem[] found = strip.Items.Cast<ToolStripItem>().Where(i => i.Text == text || i.Name == text).ToArray();
+            Assert.True(found.Length == 1, "Expected one toolbar item '" + text + "', found " + found.Length + "; the strip holds: "
+                + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name + " '" + i.Text + "'")));
+            return found[0];
         }
 
         static int[] Carts(AbandonedCartsCodebook carts)
@@ -63,11 +66,25 @@
             timer.Start();
         }
 
+        /// <summary>Names and types of all named controls nested in the parent, for failure messages.</summary>
+        static string[] ControlNames(Control parent)
+        {
+            // Unnamed controls are left out, but the named ones inside them are still listed.
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => (c.Name.Length == 0 ? new string[0] : new[] { c.Name + " (" + c.GetType().Name + ")" }).Concat(ControlNames(c)))
+                .ToArray();
+        }
+
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Controls.Find with true searches all nested controls; Single requires exactly one
-            // match, and the cast requires that control to be a T.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Controls.Find with true searches all nested controls. Exactly one match is required
+            // and it must be a T; otherwise the message says what was found instead.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control '" + name + "' in " + parent.GetType().Name + ", found " + found.Length
+                + "; named controls there: " + string.Join(", ", ControlNames(parent)));
+            T control = found[0] as T;
+            Assert.True(control != null, "Control '" + name + "' is a " + found[0].GetType().Name + ", expected a " + typeof(T).Name + ".");
+            return control;
         }
 
         [Fact]
